While someone scrolls up in the club chat to read older messages, every incoming message throws the view back to the newest row, which makes history hard to read in a busy club. A message from someone else should leave the view where it is when the newest row is out of reach, and the red dot on the chat tab should show that something newer is waiting below. Scrolling down to the newest row, or pressing the chat tab, should bring the reader up to date and drop that mark. People already at the bottom, and anyone sending their own message, should still follow the chat.

AppendMessage finishes every accepted message with RefreshChatList(true), whatever the reader is doing. The true means "jump to the last row", so the method never asks whether the reader is at the end of the chat or far up in it. That unconditional argument is the whole cause. The list can already be refreshed without jumping, because RefreshChatList takes the choice as a parameter and its summary describes both outcomes.

The need, then, is a decision made per message: follow or stay. I make it in a small method, ShouldFollowNewest, using the rows the list currently holds. The resettle pass already walks ShownItemCount and GetShownItemByIndex and reads ItemIndex, so the same members tell me whether the last index of _messages is among the shown rows. If it is, the reader is at or near the end and the jump remains right. I prefer this to measuring scroll offsets, which would need a pixel threshold and would fight with rows of varying height.

Take 40 entries, indices 0 to 39, with rows 10 to 17 shown, and a message from another member on the same day. Today the message becomes index 40 and the view jumps there. With the new lines no shown ItemIndex reaches 39, so the answer is false, RefreshChatList(false) runs and the reader stays around rows 10 to 17. If rows 33 to 39 are shown instead, row 39 satisfies the test and the chat jumps to index 40 exactly as it does now.

The moment of asking matters. The decision has to come before the date divider goes in, since that entry also lengthens _messages. In the second example, on a new day, a divider takes index 40 first. Asking after that would compare row 39 with index 40 and wrongly conclude that the reader is not at the bottom. So the answer is stored in a local before the divider check and used once the message is in the list.

Several cases keep the jump on purpose. The reader's own message follows, because someone who has just sent something expects to see it land. A hidden panel and a selected report tab follow too, since nobody is reading the chat at that moment and landing on the newest message is what happens today. A missing list, or one with no shown rows yet, also counts as following, because there is no reading position to protect.

Staying put silently would trade one annoyance for another: the reader would not know that anything arrived. The tab's red dot already means "new message", and it is the cue this panel has without any new prefab node. A flag, _hasNewerBelow, records that a message was left below the view, and RefreshChatDot shows the dot when either HasUnread or the flag is true. I keep the flag separate instead of touching the shared unread state, because the message handler elsewhere deals with that state for a chat that is not visible, and the lobby dot probably depends on it as well.

The mark also has to go away without a press. OnGetItemByIndex is where the list asks for a row, so a request for the last index means the newest row is being brought in, and that is where I clear the flag. The list may prepare a row slightly before it enters the viewport, in which case the dot drops a moment early. I accept that, as the reader is practically there. The flag is set before RefreshChatList runs, so if that refresh itself requests the last row, the mark is cleared correctly and the RefreshChatDot call that follows does not bring it back.

RefreshChatList clears the flag as well when it is told to jump or when _messages is empty. The empty case matters after a club change, where no row is ever requested and a stale mark would otherwise linger. Clearing goes through one helper that does nothing unless the flag is set, so ordinary refreshes do not touch the dot.

Pressing the chat tab becomes the quick way down. OnClickTab still calls SwitchTab first, so the chat page is active, and then jumps only if the tab is chat and the flag is set. Without a waiting message the press behaves as before. I leave SwitchTab itself alone, because it is also called from the panel's event handling, and a jump belongs to the reader's own press.

A test should pin down the two examples, the new-day variant, an own message sent from high up, and an arrival while the report tab is selected. It should also check that the dot appears when the view stays, and disappears after scrolling to the last row, pressing the tab or changing club. One thing still has to be checked in the running panel: the non-jumping refresh redraws the shown rows, so a sticker in view should not visibly restart each time a message arrives.

@@ -66,9 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// Pressing the chat tab while newer messages wait below the view also jumps to the newest
+        /// row.
+        /// </summary>
         private void OnClickTab(SocietiesNewsTab tab)
         {
             SwitchTab(tab);
+            if (tab == SocietiesNewsTab.Chat && _hasNewerBelow) RefreshChatList(true);
         }
 
         /// <summary>
@@ -131,7 +136,17 @@
         // 聊天分頁的新訊息小紅點
         private void RefreshChatDot()
         {
-            SetChatDot(SocietiesChatRedDot.HasUnread);
+            SetChatDot(SocietiesChatRedDot.HasUnread || _hasNewerBelow);
+        }
+
+        // 玩家往上翻閱時，下方有尚未看到的新訊息
+        private bool _hasNewerBelow;
+
+        private void ClearNewerBelow()
+        {
+            if (!_hasNewerBelow) return;
+            _hasNewerBelow = false;
+            RefreshChatDot();
         }
 
         private void SetChatDot(bool show)
@@ -262,6 +277,9 @@
                 if (actor != null) actor.Bind(message, ShowBlockPopup);
             }
 
+            // The newest row is being brought in, so nothing is waiting below any more.
+            if (index == _messages.Count - 1) ClearNewerBelow();
+
             listView.OnItemSizeChanged(index);
             return item;
         }
@@ -296,6 +314,9 @@
                     m => m.Type != SocietiesChatMessageType.DateDivider && m.MsgID == message.MsgID))
                 return;
 
+            // Decided before anything is added, because a divider also moves the last index.
+            var follow = ShouldFollowNewest(message);
+
             // A divider goes in first when the last real message is from another day or when there
             // is none. For example, if the last message is from yesterday, today's message gets a
             // divider.
@@ -313,10 +334,30 @@
             // Only IDs above 0 are checked for duplicates; a message with an ID of 0 or below is
             // always appended.
             _messages.Add(message);
-            RefreshChatList(true);
-
-            // 收到新訊息：依未讀狀態刷新聊天分頁的小紅點
+            if (!follow) _hasNewerBelow = true;
+            RefreshChatList(follow);
+
+            // 收到新訊息：依未讀狀態與下方未看訊息刷新聊天分頁的小紅點
             RefreshChatDot();
+        }
+
+        /// <summary>
+        /// Own messages, and messages arriving while the chat is not being read, always move the
+        /// list to the newest row. Otherwise the list follows only if its last row is among the
+        /// shown ones, so a player reading older messages keeps the position.
+        /// </summary>
+        private bool ShouldFollowNewest(SocietiesChatMessage message)
+        {
+            if (message.IsSelf || !IsShow || CurrentTab != SocietiesNewsTab.Chat) return true;
+            if (_chatList == null || _chatList.ShownItemCount == 0) return true;
+
+            for (var i = 0; i < _chatList.ShownItemCount; i++)
+            {
+                var item = _chatList.GetShownItemByIndex(i);
+                if (item != null && item.ItemIndex >= _messages.Count - 1) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -388,10 +429,12 @@
         /// <summary>
         /// Resizes the list to _messages and then either jumps to the last row or redraws the rows
         /// in view, followed by the delayed resettle pass. The empty tip is updated even when the
-        /// list is missing.
+        /// list is missing. A jump or an empty list also drops the mark for newer messages below.
         /// </summary>
         private void RefreshChatList(bool scrollToBottom)
         {
+            if (scrollToBottom || _messages.Count == 0) ClearNewerBelow();
+
             if (_chatList != null)
             {
                 _chatList.SetListItemCount(_messages.Count, false);
